When the host asks the scheduled runs view to show a particular run, the view only looks at the first page of that schedule's history. If newer firings have pushed the run further back, nothing matches: the report that was showing is closed and the user gets no report, although the run is still in the history. A schedule that fires often gets there quickly. The view should show the asked run on whichever page lists it, with the history turned to that page. If the user picks something else meanwhile, that pick should win. A run no longer in the history still leaves no report.

The gap sits at the end of `ShowTheAskedAsync`. Once the asked schedule is picked and its first page is read, the method looks for a run in `_runs` whose `Started` equals `asked.Started` and hands the result straight to `ShowAsync`. The comment there says so openly: the match is made on the first page only, and no match means `ShowAsync` gets null and closes whatever report is showing. So a run that still exists, but sits deeper in the history, is treated exactly like a run that does not exist.

Take a page size of 20 and a history of 130 runs, with the host asking for the 50th newest. Under the present lines `_runs` holds runs 1 to 20, `FirstOrDefault` gives null, the open report is closed and the user is left on page 1 with nothing chosen. What I want is page 3, which holds runs 41 to 60, with the 50th picked and its report open.

The simplest fix would be to step through the pages one after another until the run turns up. That works, but a long history means a query per page, and it either drags the visible page along or needs a separate read anyway. `ReadTheRunsAsync` is documented as reading runs newest first, so the start times are ordered across pages, and I can bisect on the page number instead. For the example, the search covers pages 2 to 7. It reads page 4 first, whose newest run is already older than the asked one, then page 2, whose oldest run is still newer, and then page 3, where the run is. Seven pages cost at most three probes.

The other route would be a runner query that answers directly with the position of a run. That would probably be tidier in the long term, but it means a new contract and a handler outside this component. `ListScheduledRuns` already takes an offset and a count, which is all the search needs, so I keep the work here.

The common case must not get more expensive. When the run is on the first page, it is shown straight away as today and no search starts. When it is not, I still call `ShowAsync` with null first. This keeps the present effect of closing the old report, and it also means a report from another schedule does not linger beside this schedule's history while the search runs. It gives me a useful signal too: from that moment `_run` is null, so a non-null `_run` later on means that somebody picked a run in the meantime.

That signal matters because every probe is an await, and the user can click during any of them. Before turning the page, and again before showing the run, I check that this request is still the last one handled, that the same schedule is still picked and that `_run` is still null. If any of these fails, the jump is dropped quietly. A second request from the host supersedes the first through `_askedRead`, and a click on another run or another schedule beats the older request. Turning the page by hand during the search does not cancel it, since no run has been picked by that.

There is one caller that would upset this signal without any user involved. `ReadAsync`, when it finds no run picked and the page is not empty, shows `_runs[0]`. If the schedules are refreshed while the search is under way, that branch would fill `_run` with the first run of the page, and the search would mistake it for a user's pick and give up. So the branch has to hold back while a search is pending. I use a counter next to `_reading`, for the same reason that one is a counter: two requests can overlap, and a plain flag would be cleared by whichever finishes first. It is lowered in a `finally`, so a failing query cannot leave the branch switched off.

The search has a few boundaries worth care. If the first page is empty, or its oldest run is already older than the asked one, the run cannot be on a later page, so the answer is none without a single query. A history that fits on one page gives a last page of 1, and the loop starting at 2 never runs. A probe may come back empty if the history has shrunk since the total was read; then I continue towards the newer pages. If a page's span of start times covers the asked moment but no run matches it exactly, the run is gone from the history and the answer is none again.

In all the cases where nothing is found, the page number stays as it was and no report is showing, which is what a missing run gives today. I do not want to fall back to the newest run, because that would present a different run as though it were the one the host asked for.

One small race remains. If a new firing ends between the probe that finds the page and the read of that page, the asked run can slide onto the next page, and the view then ends on the found page with no report. The window is a single query wide and the outcome is no worse than the present one, so I leave it rather than add a retry loop.

The comments have to follow. The summary on `Asked` speaks of a firing that just ended, which undersells what the host may now ask for, and the overview at the top should mention that the history turns to the run's page. The parameter keeps its name and type, so hosts need no adjustment to benefit.

Tests should pin down the 50th-of-130 case, checking that the pager's value is page 3 and that the report belongs to the asked start time. Next to it belong a run on the first page, which must cause no extra `ListScheduledRuns` query, and a start time missing from the history, which must leave page 1 and no report. The most valuable ones hold a probe open: picking another run during it must keep that pick, and refreshing the schedules during it must still end on the asked run.

@@ -2,7 +2,8 @@
  * Lists a collection's run schedules in a table and, once one is picked, shows that schedule's
  * paged run history beside the report of the picked run. OnParametersSetAsync decides how much to
  * read again: a new collection resets everything, while a new Changed version refreshes only the
- * named schedule's row. ShowTheAskedAsync then jumps to a run the host asked for. Each shown
+ * named schedule's row. ShowTheAskedAsync then jumps to a run the host asked for, turning the
+ * history to the page that lists it when the first page does not. Each shown
  * report is opened in the runner under a fresh id and released with ForgetRunShown when it is
  * replaced, dropped or the view is disposed. Every async step checks the picked schedule and run
  * again after its awaits, because the user can pick something else while a query is pending.
@@ -77,6 +78,11 @@
     /// zero.
     /// </summary>
     private int _reading;
+    /// <summary>
+    /// Above zero while the page of an asked run is being looked for; ReadAsync then does not show
+    /// the newest run in its place.
+    /// </summary>
+    private int _seeking;
 
     /// <summary>The collection whose schedules are listed.</summary>
     [Parameter, EditorRequired] public Guid CollectionId { get; set; }
@@ -85,7 +91,8 @@
     /// named schedule's row fresh.</summary>
     [Parameter] public ScheduleChange? Changed { get; set; }
 
-    /// <summary>A firing just ended that the host wants shown.</summary>
+    /// <summary>An ended firing that the host wants shown, on whichever page of its schedule's
+    /// runs it is listed.</summary>
     [Parameter] public ScheduledReport? Asked { get; set; }
 
     /// <summary>Asks the host to edit a schedule.</summary>
@@ -183,9 +190,14 @@
                 await ReadTheRunsAsync();
             }
 
-            // Matched by start time on the first page only. When no run matches, ShowAsync gets
-            // null and closes any shown report.
-            await ShowAsync(_runs.FirstOrDefault(run => run.Started == asked.Started));
+            // Matched by start time on the first page. When no run matches, ShowAsync gets null and
+            // closes any shown report before the later pages are searched.
+            var listed = _runs.FirstOrDefault(run => run.Started == asked.Started);
+            await ShowAsync(listed);
+            if (listed is null)
+            {
+                await TurnToTheAskedAsync(schedule, asked);
+            }
         }
     }
 
@@ -250,9 +262,10 @@
                 // longer on this page, while _report is left as it is.
                 _run = _runs.FirstOrDefault(each => each.Started == run.Started);
             }
-            else if (_runs.Count > 0)
-            {
-                // With no run picked yet, the newest run is shown.
+            else if (_runs.Count > 0 && _seeking == 0)
+            {
+                // With no run picked yet, the newest run is shown, unless an asked run is still
+                // being looked for.
                 await ShowAsync(_runs[0]);
             }
         }
@@ -281,6 +294,74 @@
         // showing.
         await ShowAsync(_runs.FirstOrDefault());
         await OnSeen.InvokeAsync();
+    }
+
+    /// <summary>Turns to the later page that lists the asked run and shows the run there, unless
+    /// something else was picked or asked for meanwhile.</summary>
+    private async Task TurnToTheAskedAsync(RunScheduleSummary schedule, ScheduledReport asked)
+    {
+        // No run is picked when the search starts, so a picked one is a newer choice and wins.
+        bool StillWanted() =>
+            _askedRead == asked && _selected?.Id == schedule.Id && _run is null;
+
+        _seeking++;
+        try
+        {
+            if (await FindThePageAsync(schedule, asked) is not { } number || !StillWanted())
+            {
+                return;
+            }
+
+            _page = _page with { Number = number };
+            await ReadTheRunsAsync();
+        }
+        finally
+        {
+            _seeking--;
+        }
+
+        if (StillWanted())
+        {
+            await ShowAsync(_runs.FirstOrDefault(run => run.Started == asked.Started));
+        }
+    }
+
+    /// <summary>Finds the number of the later page that lists the asked run, or null when none
+    /// does. The runs come newest first, so each page read halves the pages left.</summary>
+    private async Task<int?> FindThePageAsync(RunScheduleSummary schedule, ScheduledReport asked)
+    {
+        // Later pages only hold runs older than the first page's last one.
+        if (_runs.Count == 0 || _runs[_runs.Count - 1].Started < asked.Started)
+        {
+            return null;
+        }
+
+        var collection = CollectionId;
+        var size = _page.Size;
+        var low = 2;
+        var high = (_runsTotal + size - 1) / size;
+        while (low <= high)
+        {
+            var number = low + (high - low) / 2;
+            var page = await Dispatcher.QueryAsync(
+                new ListScheduledRuns(collection, schedule.Id, (number - 1) * size, size));
+            IReadOnlyList<ScheduledRunSummary> runs = page.Runs;
+            // An empty page lies past the end of a history that has shrunk since.
+            if (runs.Count == 0 || runs[0].Started < asked.Started)
+            {
+                high = number - 1;
+            }
+            else if (runs[runs.Count - 1].Started > asked.Started)
+            {
+                low = number + 1;
+            }
+            else
+            {
+                return runs.Any(run => run.Started == asked.Started) ? number : null;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>Reads the picked schedule's page of its runs, newest first.</summary>
